Out-of-range values are silently altered on this object. A setting of 9 becomes 3, an ID above 0xFFFFFF00 becomes 0xFFFFFF00, and a decoded payload with such a value is stored in altered form, so the caller cannot tell that the device sent something else. Callers should be able to ask an instance to refuse such values instead. A refused assignment, including a setting read from an EPA command payload, keeps the current value and raises no event. A refused binary payload reports false and changes no field. Without that request, everything behaves as today.

The setters for NLP_SETTING and ID both begin by bending the incoming value into range. If I assign 9 to NLP_SETTING, the first comparison against NLP_SETTING_Max replaces it with 3, and the comment above it says that the result then always passes IsValidNLP_SETTING. The validation step therefore has nothing left to refuse. ID works the same way, so 0xFFFFFFFF ends up as 0xFFFFFF00.

That is reasonable for a slider or an edit box, where the nearest legal value is a helpful answer. It is less helpful when the value comes from a device or a stored payload. SetPayloadData pushes each decoded value through its setter, so a payload whose first byte is 9 leaves the object holding 3. Clamping is not treated as a failure there, and the caller has no sign that the number it now holds is not the number that arrived.

I want this to be a choice per instance, off by default. A Boolean property on the object, RejectOutOfRange, fits because the setters are where the clamping happens and a property setter cannot take an extra argument. Another parameter on SetPayloadData would cover only one of the entry points. It would also alter the signature of a virtual method, which would break any subclass that overrides it. The enclosing CTIMP013BeamformingMic already calls that method with isCopy and sendNotifications, and that call has to keep compiling and behaving as it does.

In the setters the smallest honest change is to make both clamp comparisons conditional on the option being off. With it on, the value reaches the existing validity check exactly as given, and that check finally has something to do. I do not need a second set of bounds or a separate strict setter. For NLP_SETTING = 9 on an object holding 1, the default path still stores 3, while the strict path leaves 1 in place and raises no PropertyChanged. For ID = 0xFFFFFFFF the default still stores 0xFFFFFF00, and the strict path keeps the old ID.

The setters alone are not enough for SetPayloadData. If the strict path relied only on them, a payload with setting 9 and ID 7 would have its setting dropped and its ID stored, and the method would have no reason to return false. The object would then be a mixture of old and new state, which is worse than clamping. So in strict mode I check the whole payload first and return false before any field is touched.

The check reads the same layout as the decoder: one byte of setting, four bytes of ID, then the nested label. It uses IsValidNLP_SETTING, IsValidID and IsValidLabel, so the bounds stay in one place. I considered decoding into locals for both modes and storing at the end. That would change what default callers get when decoding fails halfway, because fields are assigned as they are read today. A separate pass that runs only in strict mode leaves the default order alone, at the cost of reading the nested label twice.

Two details of that pass matter. When isCopy is true the incoming ID is never stored, so its range must not cause a refusal; a payload with setting 2 and ID 0xFFFFFFFF is accepted as a copy and refused otherwise. The pass also runs inside the existing try and before _SendNotification is cleared, so a refusal cannot leave events muted, and an array that is too short to read fails there before anything is stored.

The EPA command path needs no new code. SetEPACommandPayload assigns to NLP_SETTING, so the text value 9 gives 3 by default and is dropped in strict mode. The method returns nothing, so a caller who cares has to compare the property afterwards. A number such as 300 still throws from Convert.ToByte, because that happens before the setter runs. Several comments state the clamping as unconditional and have to mention the exception.

The option describes how an instance treats input and is not part of its value, so it should not travel with copies or affect equality, and I will say so in its documentation. This has a practical consequence: CTIMP013BeamformingMic builds a fresh CTIMP013BeamformingMicNLP from another one when it copies, so whoever wants strictness there must set it again on the new object. Its call to SetPayloadData also appears to ignore the result, which probably deserves a separate look if strict mode is ever used through it.

Tests should pin both modes side by side. By default, setting 9 gives 3, and a payload with setting 9 and ID 7 stores 3 and 7. In strict mode the same assignment keeps the previous setting with no event, and the same payload returns false with setting, ID and label all unchanged, whether or not sendNotifications is true. I would add the isCopy case with the oversized ID, the exact limits 3 and 0xFFFFFF00 being accepted, and a normal assignment after a refused payload to show that events still fire.

@@ -1,7 +1,8 @@
 /*
  * Holds NLP_SETTING, an ID and a label in a private struct and converts them to and from a
  * type-1316 binary payload and EPA text strings for sub-block 4. Each setter clamps the value to
- * its static bounds and runs the matching IsValid check. Only then does it store the value and
+ * its static bounds, unless RejectOutOfRange is set, and runs the matching IsValid check. Only
+ * then does it store the value and
  * raise PropertyChanged. GetPayloadData and SetPayloadData share one byte layout, and the two EPA
  * command-payload methods share one field order.
  */
@@ -37,20 +38,27 @@
         {
         }
 
+        /// <summary>
+        /// False by default, which clamps out-of-range values. When true, the setters keep the
+        /// current value without an event, and SetPayloadData returns false without storing any
+        /// field. It is not part of the value: copies and Equals ignore it.
+        /// </summary>
+        public Boolean RejectOutOfRange { get; set; }
+
         public byte NLP_SETTING
         {
             get { return _TIMP013BeamformingMicNLP.NLP_SETTING; }
 
             set
             {
-                // Out-of-range input is clamped rather than rejected, so 9 is stored as 3. With an
-                // increment of 1, the clamped value always passes IsValidNLP_SETTING.
+                // By default out-of-range input is clamped, so 9 is stored as 3. With
+                // RejectOutOfRange set, it reaches IsValidNLP_SETTING as given and is dropped.
                 byte val = value;
-                if (val > NLP_SETTING_Max)
+                if (!RejectOutOfRange && val > NLP_SETTING_Max)
                 {
                     val = NLP_SETTING_Max;
                 }
-                else if (val < NLP_SETTING_Min)
+                else if (!RejectOutOfRange && val < NLP_SETTING_Min)
                 {
                     val = NLP_SETTING_Min;
                 }
@@ -117,7 +125,7 @@
 
         /// <summary>
         /// Follows the same clamp-and-validate path as NLP_SETTING; anything above 0xFFFFFF00 is
-        /// stored as 0xFFFFFF00.
+        /// stored as 0xFFFFFF00, or dropped when RejectOutOfRange is set.
         /// </summary>
         public UInt32 ID
         {
@@ -126,11 +134,11 @@
             set
             {
                 UInt32 val = value;
-                if (val > ID_Max)
+                if (!RejectOutOfRange && val > ID_Max)
                 {
                     val = ID_Max;
                 }
-                else if (val < ID_Min)
+                else if (!RejectOutOfRange && val < ID_Min)
                 {
                     val = ID_Min;
                 }
@@ -358,13 +366,18 @@
             {
                 try
                 {
+                    // Runs before anything is stored or muted, so a refused payload leaves every
+                    // field and the event flag as they were.
+                    if (RejectOutOfRange && !IsPayloadInRange(payload, isCopy))
+                        return false;
+
                     if (!sendNotifications)
                         _SendNotification = false;
 
                     UInt32 payloadPosition = 0;
 
-                    // Each value goes through its setter, so a setting byte above 3 is clamped to
-                    // 3.
+                    // Each value goes through its setter, so a setting byte above 3 that was not
+                    // refused above is clamped to 3.
                     NLP_SETTING = payload.Payload[payloadPosition++];
                     if (!isCopy)
                         ID = BitConverter.ToUInt32(payload.Payload, (int)payloadPosition);
@@ -462,7 +475,8 @@
 
         /// <summary>
         /// Reads one number from the start of the string. Convert.ToByte throws if it is outside 0
-        /// to 255, and the setter then clamps the result to 0 to 3.
+        /// to 255, and the setter then clamps the result to 0 to 3, or drops an out-of-range
+        /// result when RejectOutOfRange is set.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -487,6 +501,23 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Reads the same byte layout as SetPayloadData and checks each field without storing it.
+        /// The ID is not checked when isCopy is true, since it would not be stored.
+        /// </summary>
+        private Boolean IsPayloadInRange(C1Packet.SPayload payload, Boolean isCopy)
+        {
+            UInt32 payloadPosition = 0;
+            Boolean retVal = IsValidNLP_SETTING(payload.Payload[payloadPosition++]);
+
+            if (!isCopy)
+                retVal = retVal && IsValidID(BitConverter.ToUInt32(payload.Payload, (int)payloadPosition));
+            payloadPosition += 4;
+
+            C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadPosition);
+            return retVal && IsValidLabel(System.Text.Encoding.UTF8.GetString(tempPayload.Payload));
+        }
 
         /// <summary>
         /// Accepts 0 to 3, with Max always allowed. Since the increment is 1, the grid test never
